Dragging the model has no limits today. A long vertical drag tips it past upright and onto its back. Each drag step is also applied on top of whatever rotation has built up, so mixed horizontal and vertical drags slowly add a roll that nobody asked for.

The drag should act as an orbit around the orientation set through SetCamEuler. Horizontal drag turns the model about the vertical, and vertical drag tilts it. The tilt, and optionally the turn, should stay inside ranges that can be set in the inspector. There should also be a public way to return to that orientation, snapping or easing.

The class keeps the model's goal orientation in rotateObject, a bare transform created in Awake. UpdateCam eases the model toward that transform with Quaternion.Lerp every LateUpdate. Drag input changes rotateObject directly. Both AroundByMobileInput and AroundByMouseInput call rotateObject.Rotate twice per frame. The first call turns about Vector3.up and the second about Vector3.right, both in Space.World. Nothing stores how far the user has dragged. The rotation simply piles up on the quaternion, so there is nothing to clamp against.

Two problems follow from that. First, the tilt has no bound. Take pointerSensitivity 2 and a vertical axis value of 1 per frame. The existing comment says the axis is multiplied by the sensitivity twice, which gives 4 degrees per frame. Thirty frames of dragging upward tilt rotateObject by 120 degrees, well past vertical, and the model then eases into that flipped pose. The game managers that drive this class set up a board to be looked at from a chosen side, so a board lying upside down is never useful.

Second, world-axis rotations that are applied one after another in alternating order do not commute. A stroke that goes right, then up, then left, then down does not bring rotateObject back where it started. The small differences become a roll about the viewing axis, and the user cannot undo it with the two drag directions they have.

My plan is to stop mutating the quaternion and keep three pieces of state instead: a base rotation, an accumulated yaw in degrees, and an accumulated pitch in degrees. rotateObject.rotation is rebuilt from them each time as AngleAxis(pitch, right) times AngleAxis(yaw, up) times baseRotation. Because the rotation is always built in this order, the tilt is about the world right axis whatever the turn is. That matches what the current code does within a single frame, since it turns about up first and then tilts about right, and it keeps the feel users already know. Because yaw and pitch are plain numbers, the limits are one Mathf.Clamp each, and the accumulated roll cannot appear: the same net drag always gives the same orientation.

I considered reading rotateObject.eulerAngles back after each Rotate and clamping the x component. Unity reports eulerAngles in 0 to 360 and can jump between equivalent representations near the poles. Clamping those values would snap the board around unexpectedly, and it would still not remove the roll. Keeping my own yaw and pitch avoids both problems.

SetCamEuler is the public entry point the game managers use. They call it with Vector3.zero and with entries of pawnInitAngles, with lerp both true and false, and they expect rotateObject, and with lerp false also the model, to end up at Quaternion.Euler(angles). In the new version SetCamEuler stores Quaternion.Euler(angles) as baseRotation, sets yaw and pitch to zero, and rebuilds. Two zero-angle AngleAxis factors are the identity, so rotateObject lands exactly on Quaternion.Euler(angles) as before. With lerp false the model is set to baseRotation, which is the same value it was set to before. Anything the angles contain, including a z roll, is kept whole in the base rotation rather than being broken into yaw and pitch. Callers therefore see no difference. The only new behaviour is that drags afterwards are measured from that orientation and limited around it. Each player's chosen viewpoint therefore becomes the centre of the allowed tilt.

The limits use the Range struct the class already declares, which is serializable, so public Range fields appear in the inspector without extra work. I add limitPitch, on by default with pitchRange -80 to 80, because flipping the board is the problem being fixed. I add limitYaw, off by default with yawRange -180 to 180, because spinning around the board is presumably wanted. When a limit is off, I wrap the angle with Mathf.DeltaAngle(0, value) into -180 to 180. This stops the float from growing without bound over a long session, and the resulting rotation is unchanged.

Revisiting the earlier example with the new code: sensitivity 2, axis 1 per frame, dragging up. Pitch rises by 4 per frame and stops at 80 after 20 frames. Further frames leave pitch at 80, and the model settles at an 80 degree tilt instead of 120. Dragging down from there lowers pitch at once, with no dead zone, because the stored value is exactly at the limit and not beyond it. With limitYaw off, a horizontal drag that adds 200 degrees to a yaw of 0 stores -160, which is the same orientation.

The double use of pointerSensitivity is behaviour that users have tuned their scenes against. The comment in the mobile branch spells it out, so I keep it. Both input paths still compute x and y with the first multiplication and then hand them to one shared helper that applies the second multiplication, clamps or wraps, and rebuilds. That removes the duplicated pair of Rotate calls. The comment about the double multiplication moves into the helper, because its old place would no longer show that multiplication. I leave the mouse and touch axis reading as it is.

Mathf.Clamp gives nonsense if min is greater than max, because it returns min for anything below min and max for everything else. An inspector value typed in backwards would make the angle jump between the two ends. An OnValidate that swaps reversed ranges guards against that cheaply. It runs only in the editor, so it costs nothing at runtime.

Awake still creates rotateObject, and then calls the rebuild once. Since baseRotation starts as the identity and yaw and pitch start at zero, this leaves rotateObject at the identity, exactly where a new GameObject already is. Startup behaviour does not change: the model still eases toward the identity until SetCamEuler is called. I add a public ResetOrbit(bool lerp = true) that zeroes yaw and pitch and rebuilds, so a UI button can bring the user back to their base view. It eases by default, and with lerp false it snaps the model just as SetCamEuler does. The header comment describes drag as rotating rotateObject, which is too vague once limits exist, so I rewrite it to describe the orbit and its ranges.

There are some edge cases. SetCamEuler does not clamp, because it must reproduce the caller's angles exactly. If someone configures a range that excludes zero, the first drag after SetCamEuler pulls the angle into range, and I think that is reasonable. The limits apply only to drag input. The easing in UpdateCam, the UI blocking, the canMove and canScale gates, and the pinch and scroll zoom are untouched.

A test should pin down several behaviours. SetCamEuler(angles, false) leaves rotateObject and the model at Quaternion.Euler(angles) for angles with non-zero x, y and z. Repeated upward drags stop at pitchRange.max. Dragging right, up, left and down by equal amounts returns rotateObject to its starting rotation within float tolerance. With limitYaw off, yaw stays inside -180 to 180. ResetOrbit(false) returns the model to the base rotation immediately.

@@ -1,9 +1,12 @@
 /*
  * Keeps this object on a line through the world origin and eases a separate model toward a hidden
- * target rotation. Pointer or touch drag rotates the rotateObject helper made in Awake, and scroll
- * or pinch changes targetDistance. UpdateCam, run in every LateUpdate, eases the model's rotation
- * and the distance toward those targets. A left-button press that begins over UI blocks drag and
- * zoom input until release, though the easing goes on.
+ * target rotation. Pointer or touch drag orbits the rotateObject helper made in Awake: horizontal
+ * drag turns it about the world up axis and vertical drag tilts it about the world right axis,
+ * both measured from the base rotation given to SetCamEuler, with the tilt (and optionally the
+ * turn) kept inside configurable limits. Scroll or pinch changes targetDistance. UpdateCam, run
+ * in every LateUpdate, eases the model's rotation and the distance toward those targets. A
+ * left-button press that begins over UI blocks drag and zoom input until release, though the
+ * easing goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,21 @@
         }
 	}
 	Range distanceRange = new Range(1,100);
+	/// <summary>
+	/// When set, the vertical drag tilt measured from the base rotation stays inside pitchRange
+	/// (degrees), so the model cannot be turned over onto its back.
+	/// </summary>
+	public bool limitPitch = true;
+	public Range pitchRange = new Range(-80, 80);
+	/// <summary>
+	/// When set, the horizontal drag turn measured from the base rotation stays inside yawRange
+	/// (degrees); otherwise it turns freely and is wrapped into -180..180.
+	/// </summary>
+	public bool limitYaw = false;
+	public Range yawRange = new Range(-180, 180);
+	Quaternion baseRotation = Quaternion.identity;
+	float yaw;
+	float pitch;
 	Vector3 target = Vector3.zero;
 	Vector3 tempPos;
 	float targetDistance;
@@ -45,19 +63,45 @@
 		// A bare GameObject serves only as a rotation holder: input rotates it, and the model
 		// follows it with damping.
 		rotateObject = new GameObject().transform;
+		// The helper starts at the identity base rotation with no turn or tilt.
+		ApplyOrbit();
 	}
 	
 	void Start () {
 		
 	}
+	void OnValidate()
+	{
+		// Clamp gives wrong results when a range is entered backwards in the inspector.
+		if (pitchRange.min > pitchRange.max)
+			pitchRange = new Range(pitchRange.max, pitchRange.min);
+		if (yawRange.min > yawRange.max)
+			yawRange = new Range(yawRange.max, yawRange.min);
+	}
 	bool isPointerOnUI = false;
 	public void SetCamEuler(Vector3 angles,bool lerp = false)
     {
-		// With lerp false the model snaps to the new rotation at once; otherwise UpdateCam eases
-		// it there over later frames.
-		rotateObject.rotation = Quaternion.Euler(angles);
+		// The given angles become the new base rotation and the drag turn and tilt start again from
+		// zero, so the helper ends up exactly at Quaternion.Euler(angles). With lerp false the model
+		// snaps to it at once; otherwise UpdateCam eases it there over later frames.
+		baseRotation = Quaternion.Euler(angles);
+		yaw = 0;
+		pitch = 0;
+		ApplyOrbit();
 		if (!lerp)
-			model.rotation = Quaternion.Euler(angles);
+			model.rotation = baseRotation;
+	}
+	/// <summary>
+	/// Brings the drag turn and tilt back to zero so the helper returns to the base rotation last
+	/// given to SetCamEuler; with lerp true the model eases back, otherwise it snaps.
+	/// </summary>
+	public void ResetOrbit(bool lerp = true)
+	{
+		yaw = 0;
+		pitch = 0;
+		ApplyOrbit();
+		if (!lerp)
+			model.rotation = rotateObject.rotation;
 	}
 	void LateUpdate () {
 		if(Input.GetMouseButtonDown(0))
@@ -91,10 +135,7 @@
 				float x = -Input.GetAxis("Mouse X") * pointerSensitivity;
 				float y = Input.GetAxis("Mouse Y") * pointerSensitivity;
 
-				// The axis value was already multiplied by pointerSensitivity and is multiplied
-				// again here, so with sensitivity 2 and axis 1 the turn is 4 degrees.
-				rotateObject.Rotate(Vector3.up, x * pointerSensitivity, Space.World);
-				rotateObject.Rotate(Vector3.right, y * pointerSensitivity, Space.World);
+				Orbit(x, y);
 			}
 			isSingleFinger = true;
 		}
@@ -139,8 +180,29 @@
 			float x = -Input.GetAxis("Mouse X") * pointerSensitivity;
 			float y = Input.GetAxis("Mouse Y") * pointerSensitivity;
 
-			rotateObject.Rotate(Vector3.up, x * pointerSensitivity, Space.World);
-			rotateObject.Rotate(Vector3.right, y * pointerSensitivity, Space.World);
+			Orbit(x, y);
 		}
 	}
+	void Orbit(float x, float y)
+	{
+		// The axis value was already multiplied by pointerSensitivity by the caller and is
+		// multiplied again here, so with sensitivity 2 and axis 1 the turn is 4 degrees.
+		yaw += x * pointerSensitivity;
+		pitch += y * pointerSensitivity;
+		if (limitYaw)
+			yaw = Mathf.Clamp(yaw, yawRange.min, yawRange.max);
+		else
+			yaw = Mathf.DeltaAngle(0, yaw);
+		if (limitPitch)
+			pitch = Mathf.Clamp(pitch, pitchRange.min, pitchRange.max);
+		else
+			pitch = Mathf.DeltaAngle(0, pitch);
+		ApplyOrbit();
+	}
+	void ApplyOrbit()
+	{
+		// The turn about world up is applied first and the tilt about world right after it, both on
+		// top of the base rotation, so the tilt axis stays the world right axis whatever the turn.
+		rotateObject.rotation = Quaternion.AngleAxis(pitch, Vector3.right) * Quaternion.AngleAxis(yaw, Vector3.up) * baseRotation;
+	}
 }
